When several triggered actions are configured, whether each one applies to a list item is judged only when its turn comes, after earlier actions have already run against that item. If an earlier action changes the item's version, later FileSaved actions can be dropped and Edited actions can start to fire, so the outcome depends on configuration order.

The actions that run for an item should depend only on its state when processing starts. Matching rules, action order, history entries for each action that runs and the meaning of the overall result should stay as they are.

The loop in ProceedItemExecutionAsync mixes two jobs. For each entry in _triggeredActionsRefs it asks IsInEditMode whether the trigger fits the item, and if so it runs that action at once, awaiting ProceedItemActionsExecutionAsync for each field value provider. Only then does it move to the next entry and ask the question again, with the same ListItem. So the answer for the second action is computed after the first has had its effect, and the answer for the third after the first two.

That matters because the answer rests on something an action can change. According to its comment, IsInEditMode looks at the UI version and the version label: an item at 0.1 whose label does not start with "Deleted" matches only FileSaved triggers, and any other item matches FileSavedNewFile or Edited. The same item object is handed to the action tree. If a tree updates the list item and its values are reloaded, which is probably what a field-setting action does, the version moves on and the next check sees a different item from the one the pass started with.

Take an item at 0.1 with an ordinary label and three actions in order: A with FileSaved, which updates the item, B with FileSaved, and C with Edited. Under the present lines A matches and runs. Suppose its update leaves the item object at 0.2. B is then checked against 0.2 and is skipped, because FileSaved alone no longer fits. C is checked against 0.2 and runs, although nobody edited the item apart from A. Put B before A in the configuration and B does run. Nothing tells the administrator that order has this effect, and since B never reaches LogStarted, its history has no trace of the skip.

Under the new lines all three checks happen while the item is still at 0.1. The list holds A and B, in that order, and C is not in it. A runs and moves the item to 0.2, B still runs, and C does not. Swapping A and B changes which of them runs first and nothing about which of them runs. That is the property I want: the choice is a function of the item as it arrived and of each action's trigger.

A second example shows where nothing changes. An item at 1.0 with an ordinary label and two Edited actions matches both today, and an update by the first that takes it to 1.1 leaves it outside the 0.1 case, so the second matches as well. With the new lines both are chosen at the start and both run. The difference appears only when an action carries the item across the boundary the check cares about, which means leaving 0.1 or gaining or losing a deleted label.

The fix is to separate choosing from running. A private method, SelectMatchingActions, walks _triggeredActionsRefs once, applies IsInEditMode to each entry and collects those that fit into a list. The execution loop then goes over that list and no longer needs the condition, so its body moves out one level. The list keeps the configured order. The only caller I know of builds the executor with an array made from its own run info collection, and since the constructor is untouched that call goes on working as it is.

I consider copying the version state into a local and passing that to the check inside the existing loop. It would give the same choice, but it changes the shape of IsInEditMode for no gain, and the loop would still look as if the decision belonged to each turn. A list of chosen actions states the rule plainly. I leave the matching rule itself alone, including the way a deleted label falls in with FileSavedNewFile and Edited, because that is a separate question from when the rule is applied.

The other tempting step is to build the field value providers for all chosen actions at the start too. I decide against it. Today BuildItemFieldValuesProvider is called after LogStarted for its own action, so an error there leaves a started entry behind, and the actions before it have already run. Building everything first would let a problem with a later action stop the earlier ones and would break the order of history entries. So the loader is still called in turn, with the action's full Trigger and the time zone provider.

That leaves one thing to check. In my example B now reaches the loader while the item object stands at 0.2. The batch loader probably works from versions it has loaded beforehand, in which case B gets what it would have got on its own, but I have to confirm that it does not return an empty set for such an item. If it does, B would log started and completed with no runs in between, which the loop already allows for.

The overall result keeps its meaning: true only if every run of every matching action succeeds, and true when nothing matches. What shifts is which actions count as matching. A failure in B now turns the result false where B used to be passed over, and a failure in C no longer counts because C does not run. History follows the same line. Those are the visible effects, and they occur only in passes where an action changes the item's state midway.

The comments need to follow. The header describes matching as something done for each action along the way, so it should say that the choice comes first. The summary on ProceedItemExecutionAsync gains the same point, and IsInEditMode gets a sentence saying that it judges the item as it is at the moment of the call, so that nobody later moves it back between runs. The only new import is System.Collections.Generic, for the list.

A test should use an item at 0.1 and a first action whose run sets the version to 0.2, followed by one FileSaved and one Edited action. It should pin that the FileSaved action runs, that the Edited one neither runs nor writes history, and that the outcome is the same set of actions when the two FileSaved entries are swapped. A second case with an item at 1.0 should show both Edited actions running in configured order. A third, with no matching action, should return true and log nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs the configured triggered actions against each list item. For each action whose trigger type
- * fits the item's version state, it asks the batch loader for that item's field value providers.
+ * Runs the configured triggered actions against each list item. The actions whose trigger type fits
+ * the item's version state are chosen before any of them runs, so an action that changes the item's
+ * version does not affect which of the others run. For each chosen action, it asks the batch loader
+ * for that item's field value providers.
  * It then executes the action's tree once per provider, wrapped in started and completed history
  * entries. A failed run marks the overall result false, but the remaining runs and actions still
  * execute.
@@ -16,6 +18,7 @@
 using zenririx.SPApps.Common.ServerExpressions.ListItemsEvaluation;
 using zenririx.SPNotifications.Common.TriggeringActions.Logger.TriggeredActions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace zenririx.SPNotifications.Common.TriggeringActions
@@ -38,36 +41,52 @@
         {
             return _batchItemsLoader;
         }
+
+        /// <summary>
+        /// Returns the configured actions whose trigger fits the item as it is now, in their
+        /// configured order. It has to be called before any action runs, because an action can
+        /// update the item and so move it to another version.
+        /// </summary>
+        private List<TriggeredActionRunInfo> SelectMatchingActions(ListItem item)
+        {
+            var matchingActionsRefs = new List<TriggeredActionRunInfo>();
+            foreach (var triggeredActionRef in _triggeredActionsRefs)
+            {
+                if (this.IsInEditMode(item, triggeredActionRef.Trigger))
+                {
+                    matchingActionsRefs.Add(triggeredActionRef);
+                }
+            }
+            return matchingActionsRefs;
+        }
         /// <summary>
         /// The result is true only if every run of every matching action succeeded. With no
-        /// matching actions it is true.
+        /// matching actions it is true. Which actions match is settled before the first one runs,
+        /// so it depends neither on what earlier actions do to the item nor on their order.
         /// </summary>
         protected override async Task<bool> ProceedItemExecutionAsync(ListItem item, EvaluatePlaceholderModel evaluatePlaceholderModel)
         {
             bool allActionsResult = true;
-            var triggeredActionsRefs = _triggeredActionsRefs;
+            var matchingActionsRefs = this.SelectMatchingActions(item);
 
-            foreach (var triggeredActionRef in triggeredActionsRefs)
+            foreach (var triggeredActionRef in matchingActionsRefs)
             {
-                if (this.IsInEditMode(item, triggeredActionRef.Trigger))
+                IActionHistoryLogger triggeredActionHistoryLogger = new TriggeredActionHistoryLogger(triggeredActionRef.TriggeredActionEntity);
+                triggeredActionHistoryLogger.LogStarted();
+
+                var itemFieldValueProviders = this.BatchItemsLoader().BuildItemFieldValuesProvider(item, triggeredActionRef.Trigger, this._timeZoneProvider);
+                // The action tree runs once per provider, so an Edited change spanning three
+                // loaded versions runs it twice. With zero providers, nothing runs, but
+                // started and completed are still logged.
+                for (int i = 0; i < itemFieldValueProviders.Count; i++)
                 {
-                    IActionHistoryLogger triggeredActionHistoryLogger = new TriggeredActionHistoryLogger(triggeredActionRef.TriggeredActionEntity);
-                    triggeredActionHistoryLogger.LogStarted();
-
-                    var itemFieldValueProviders = this.BatchItemsLoader().BuildItemFieldValuesProvider(item, triggeredActionRef.Trigger, this._timeZoneProvider);
-                    // The action tree runs once per provider, so an Edited change spanning three
-                    // loaded versions runs it twice. With zero providers, nothing runs, but
-                    // started and completed are still logged.
-                    for (int i = 0; i < itemFieldValueProviders.Count; i++)
+                    var currentActionResult = await this.ProceedItemActionsExecutionAsync(triggeredActionRef.ActionsTree, item, evaluatePlaceholderModel, itemFieldValueProviders[i], triggeredActionHistoryLogger);
+                    if (currentActionResult == false)
                     {
-                        var currentActionResult = await this.ProceedItemActionsExecutionAsync(triggeredActionRef.ActionsTree, item, evaluatePlaceholderModel, itemFieldValueProviders[i], triggeredActionHistoryLogger);
-                        if (currentActionResult == false)
-                        {
-                            allActionsResult = false;
-                        }
+                        allActionsResult = false;
                     }
-                    triggeredActionHistoryLogger.LogCompleted();
                 }
+                triggeredActionHistoryLogger.LogCompleted();
             }
             return allActionsResult;
         }
@@ -75,7 +94,8 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||. An item at UI version 0.1 whose label does not start
         /// with "Deleted" matches only FileSaved triggers. Any other item, including one with a
-        /// deleted label, matches FileSavedNewFile or Edited triggers.
+        /// deleted label, matches FileSavedNewFile or Edited triggers. The item is judged as it is
+        /// at the moment of the call, so the answer can change once an action has updated it.
         /// </summary>
         private bool IsInEditMode(ListItem s, TriggerType triggerType)
         {
